Picking the fifo pair of a model should read as what it is: no pair if any port is a multiport, otherwise the first In port and the first Out port when their types match. Today one loop handles all three questions at once through mutable locals, so the multiport rule looks like an accident of scan order. Express each question directly. Callers must get the same pair or null as now, and the return type must not change. One difference is wanted: a multiport must give null even if a port before it has no direction set, which currently throws.

GetFifoPorts walks model.PortInstances once and does three jobs in the same loop body. It leaves with null on the first multiport, it remembers the first port whose Direction is "In", and it remembers the first whose Direction is "Out". Both results live in locals that start as null and are guarded by null checks, so "first" is never stated; it has to be worked out from the guards. The multiport rule suffers most: it concerns the whole list, yet it sits inside a per-item step, and it needs a comment to explain that it can throw away a pair already found.

These are an "any" question and two "first match" questions, and LINQ has a word for each. I ask Any for a multiport first and return null if there is one. After that, two searches give the first In port and the first Out port. The searches differ only in the direction text, so they share a small private helper, FindFirstPort, which keeps the ordinal comparison in one place. FirstOrDefault returns null when nothing matches, which is just what the existing condition on firstInPort and firstOutPort already expects, so that condition can stay as it is.

I considered keeping the loop and only tidying the guards, for example with a switch on Direction. That would still mix the multiport rule with the searches, and a switch would quietly accept a null direction where Equals on it throws today. Three separate loops would be explicit but would only spell out by hand what the library provides. I also leave the return type as Tuple<IPortInstance, IPortInstance>, since a value tuple would break anyone who compares the result with null or declares the type. Only its construction becomes Tuple.Create, which infers the same two type arguments from the locals.

The loop declares its variable as IPortInstance, so I keep that element type with Cast<IPortInstance>(), which works whether the collection is typed that way or more loosely. It needs PortInstances to be an ordinary enumerable, which it probably is, given its use in foreach; the build will confirm that. ToList then takes one snapshot, so the property is read once and the three questions see the same ports. The cost is a short list and up to three passes over it, which should not matter for the ports of one model.

Take the ports In of type A, Out of type A, then a multiport. Under the present lines the first two fill both locals, and the third makes the method return null. Under the new lines Any finds the multiport and null comes back before any search starts. Now take Out of type B, In of type A, Out of type A. Both forms settle on the In port and the Out port of type B, the types differ, and the result is null, because neither goes on to try the second Out port.

The order of evaluation does shift in one corner. With a port whose Direction is null followed by a multiport, the loop calls Equals on null and throws before it reaches the multiport; the new form returns null, which is the rule as intended. Without a multiport, a null direction met before both ports are found still throws, and one that comes after both is still never read. If PortInstances itself were null, the call would still fail, but with ArgumentNullException from Cast instead of NullReferenceException. I accept that, since a model without a port collection is broken either way.

Tests should pin down a matching pair, a multiport placed first and placed last, a missing In or Out port, an empty list, and the case where only a later Out port would match. One more should hold a port with no direction ahead of a multiport and expect null. A direction written "in" should still find nothing, which guards the ordinal comparison in its new place.

@@ -4,6 +4,8 @@
  * extension on first use so that later calls get it back through GetExtension.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixvoto.Utilities.DependencyContainer;
 
 namespace SimCentral.Client.DataServices.DataModel
@@ -14,34 +16,24 @@
     {
         public static Tuple<IPortInstance, IPortInstance> GetFifoPorts(this IModel model)
         {
-            IPortInstance firstInPort = null;
-            IPortInstance firstOutPort = null;
-            foreach (IPortInstance pi in model.PortInstances)
+            List<IPortInstance> ports = model.PortInstances.Cast<IPortInstance>().ToList();
+
+            // A multiport anywhere in the list means there is no pair, even if the other ports
+            // could form one.
+            if (ports.Any(pi => pi.IsMultiPort))
             {
-                if (pi.IsMultiPort)
-                {
-                    // A multiport anywhere in the list ends the scan with null, even if a pair was
-                    // already found.
-                    return null;
-                }
+                return null;
+            }
 
-                if (firstInPort == null && pi.Direction.Equals("In", StringComparison.Ordinal))
-                {
-                    firstInPort = pi;
-                }
-
-                if (firstOutPort == null && pi.Direction.Equals("Out", StringComparison.Ordinal))
-                {
-                    firstOutPort = pi;
-                }
-            }
+            IPortInstance firstInPort = FindFirstPort(ports, "In");
+            IPortInstance firstOutPort = FindFirstPort(ports, "Out");
 
             // Direction and type compare ordinally, so case matters. For example, ports [In of
             // type A, Out of type B, Out of type A] give null, because only the first Out port is
             // kept.
             if (firstInPort != null && firstOutPort != null && firstInPort.FullModelType.Equals(firstOutPort.FullModelType, StringComparison.Ordinal))
             {
-                return new Tuple<IPortInstance, IPortInstance>(firstInPort, firstOutPort);
+                return Tuple.Create(firstInPort, firstOutPort);
             }
 
             return null;
@@ -58,5 +50,10 @@
 
             return referenceContainer;
         }
+
+        private static IPortInstance FindFirstPort(IEnumerable<IPortInstance> ports, string direction)
+        {
+            return ports.FirstOrDefault(pi => pi.Direction.Equals(direction, StringComparison.Ordinal));
+        }
     }
 }
